On the character select screen, a player who already has a character can only start playing by pressing Enter. Clicking that character does nothing, although the same screen accepts a click for creating a character and for signing out. Clicking anywhere on the character's slot should enter the world with it, and the slot should show on hover that it can be clicked. Enter must keep working as it does now.

Today Update builds `activate` from two sources: Enter, or a click that is tied to `_session.Auth.Characters.Count == 0` and to `CreateButtonBounds`. Once the list has an entry, the click half can never be true, so the mouse is dead for the screen's main action. The slot is honest about it, since its last line reads "ENTER to play", but a player who has just used the mouse elsewhere has to move to the keyboard for this one step.

The action itself needs no work. The branch below `activate` already picks `EnterWorld` with the first character when there is one and `BeginCreate` when there is none. What is missing is a click area that depends on the list. I choose one rectangle per frame: the whole of `SlotBounds(0)` when a character exists, `CreateButtonBounds` when none does. A separate play button beside the name would also work, but it needs new bounds and has to share the row with a name of unknown width. The slot is already a framed box about one character, so it is the natural target.

Take one character, state `SelectingCharacter`, and a click on the name, which is drawn inside the slot. Under the present lines the count test fails, `activate` is false and nothing happens. Under the new ones the target is the slot, it contains the pointer, and `EnterWorld` gets `Characters[0]`. Now take an empty list and a click inside the slot but beside the create button: `activate` is false before and after, because the target there is still only the button.

The guard on `AuthState.SelectingCharacter` stays in front of both actions, so a second click during `Launching` is ignored just as a second Enter is. Sign-out still returns before any of this runs. The hover cue has to follow the same guard, otherwise the slot would invite a click that Update drops. So the line becomes "CLICK to play" in `AuthChrome.Ink` only when the state allows it and `box` contains `_mouse`; in every other case it keeps "ENTER to play" in gold. The comments that say only Enter activates a filled list, and the overview of what Update reacts to, have to change along with this. One thing still to be checked is the hand-over from character creation, which builds a fresh select scene once the state is back to `SelectingCharacter`: `pointer.Clicked` probably holds for a single frame, and if it did not, the click that finished creation could land on the new slot.

Tests should pin down that a click in the slot with one character enters the world with that character, that the same click while `Launching` does nothing, that a click in an empty slot outside the create button does not begin creation, and that Enter works in both cases with the pointer elsewhere. For drawing, the line's text and colour are worth checking with the pointer on the slot, off it, and on it while `Launching`.

@@ -1,6 +1,7 @@
 /*
  * Shows the account's characters in three stacked slots, of which only the first is usable and the
- * other two are always drawn locked. Update turns Enter, a create-button click or a sign-out click
+ * other two are always drawn locked. Update turns Enter, a click on the first slot's character, a
+ * create-button click or a sign-out click
  * into calls on the shared NetSession. NextScene and Draw then read that session's sign-out, boot
  * and auth state, so this scene keeps no selection state of its own.
  */
@@ -51,13 +52,15 @@
             _session.SignOut();
             return;
         }
-        // A click counts only on the create button and only when the list is empty. With
-        // characters present, only Enter activates.
+        // A click counts inside one rectangle only: the whole first slot once it holds a character,
+        // or just the create button while the list is empty. Enter works wherever the pointer is.
+        bool hasCharacter = _session.Auth.Characters.Count > 0;
+        Rectangle clickTarget = hasCharacter ? SlotBounds(0) : CreateButtonBounds;
         bool activate = keys.Pressed(Keys.Enter) ||
-            _session.Auth.Characters.Count == 0 && pointer.Clicked && CreateButtonBounds.Contains(_mouse);
-        // Acts only while SelectingCharacter, so a repeated Enter during Launching does nothing. With
-        // characters present, Enter plays the first one; with none, Enter or a click on the create
-        // button begins creation.
+            pointer.Clicked && clickTarget.Contains(_mouse);
+        // Acts only while SelectingCharacter, so a repeated Enter or click during Launching does
+        // nothing. With characters present, Enter or a click on the slot plays the first one; with
+        // none, Enter or a click on the create button begins creation.
         if (activate && _session.Auth.State == AuthState.SelectingCharacter)
         if (_session.Auth.Characters.Count > 0) _session.EnterWorld(_session.Auth.Characters[0]);
         else _session.Auth.BeginCreate();
@@ -99,7 +102,11 @@
             int textX = well.Right + 20;
             canvas.Text(character.Name, textX, box.Y + 18, AuthChrome.Ink, 2);
             canvas.Text("Commander", textX, box.Y + 54, UiChrome.Muted, 1);
-            canvas.Text("ENTER to play", textX, box.Y + 78, AuthChrome.Gold, 1);
+            // Under the pointer the line switches to the click wording, but only while Update would
+            // act on that click. During Launching it keeps the resting text and colour.
+            bool clickable = _session.Auth.State == AuthState.SelectingCharacter && box.Contains(_mouse);
+            canvas.Text(clickable ? "CLICK to play" : "ENTER to play", textX, box.Y + 78,
+                clickable ? AuthChrome.Ink : AuthChrome.Gold, 1);
             return;
         }
         AuthChrome.Button(canvas, _ui.Font, CreateButtonBounds, "+  CREATE CHARACTER",
